An indicator line view goes stale if its view model moves to another panel context, chart context or data series while the view is on screen. It keeps listening to the sources it found on attach, so changes in the new ones trigger no redraw. On detach it unsubscribes from whatever is current, which leaves the old sources holding on to a view that has left the window. The view should follow the view model's current sources by its next redraw at the latest, and leaving the window should always release exactly what it was listening to.

The attach and detach overrides look symmetrical, and line by line they are: five subscriptions, five removals, in the same order. The symmetry is only textual, though. Both ends evaluate ChartContext, PanelContext and IndicatorLineViewModel.DataSeries afresh, and ChartContext is itself computed from PanelContext. The pairing therefore holds only if the view model gives the same objects at detach as it gave at attach, and nothing in these overrides makes sure of that.

Take a view attached while the view model has panel P1, chart context C1 and series S1, and suppose the view model then moves to panel P2 on the same chart, with series S2. Today a new value in S2 reaches no handler, because AllValuesChanged and ValueChanged were hooked on S1, and a price transform change on P2 is missed in the same way. The view redraws only if something on C1, P1 or S1 happens to fire, or if the framework asks for a frame.

Detach makes it worse. With the same objects, the two chart removals hit C1 and are right, but the series removals run against S2, where taking off a handler that was never added does nothing. The price removal goes to P2, which probably ignores a listener it does not know. S1 and P1 still reference the view, so they keep it alive and keep calling Invalidate on it. If the view is attached again later, it subscribes to the current sources on top of those leftovers.

So there are two needs: removals must go to the instances that were subscribed to, and the subscriptions must move when the sources do. For the first, I read the panel context, chart context and series once into locals in Subscribe and build the removal as a delegate over those locals. That puts each removal directly under its subscription, which makes the pairing rule in the comment easier to keep than when the two halves sit in different overrides. Fields for each source would work too, but then the teardown would again live apart from the setup.

For the second need I want a moment at which the view can notice the change. The listener handlers are the obvious candidates, since they all end in a redraw, but re-subscribing there means altering a listener collection while its source may still be walking through it. Posting the work to a later turn would avoid that, at the price of a callback that can arrive after detach. I also don't want to assume that the view model announces a changed panel context, because nothing here relies on such an event.

Drawing is the better moment. A frame is produced on its own pass, after the notifications that asked for it, and it is exactly when a subclass reads the current data. HistogramLineView, PointsLineView and SolidLineView all derive from this class and do their painting in OnDraw, so an override of Draw covers them without any change on their side. It compares the current sources with the captured ones by reference, swaps the subscriptions if any differ, and then calls base.Draw. The cost in the ordinary case is three reference comparisons per frame.

With the earlier example, the first frame after the move finds P2 in place of P1, runs the stored removal against C1, P1 and S1, and subscribes to C1, P2 and S2. From then on a new value in S2 invalidates the view. If the view leaves the window before any such frame, the stored removal still goes to C1, P1 and S1, so nothing stays attached. When the sources never change, the same five subscriptions are made in the same order as today, and the same five are undone.

There are some edges to respect. Draw can be called on a view that is not attached, for instance to paint into a bitmap, and it must not subscribe then; the removal delegate is null outside the attached period and serves as that guard. AddListener takes true as its second argument, which probably means the listener is notified at once, so re-subscribing during a draw may call Invalidate. That is allowed and costs one further frame, after which the references match. It would repeat endlessly only if a property returned a new object on each read, and that has to be checked in the view model, though today's removals would already misfire in that case.

One limit remains on purpose. Swapping the sources does not request a frame by itself, so the view catches up on the next redraw, whatever causes it. Whoever swaps the panel context or series and wants the line repainted at once still has to invalidate the view, as now. The header comment describes this so that nobody reads more into it.

A test should use a view model whose panel context and series can be replaced. It should attach, replace both, draw, and check that the new series triggers an invalidate while the old one has no handlers left. A second case should replace them and detach without drawing, and find every original source free of the view. A third should draw while detached and find no subscriptions made, and a fourth should draw repeatedly with unchanged sources and see no listener added twice.

@@ -2,9 +2,11 @@
  * Base view for indicator lines. It holds the line view model, exposes the view model's panel
  * context and that panel's chart context, and calls Invalidate when the date-time transform, price
  * transform, viewport or series data change. Subscriptions are made in OnAttachedToWindow and
- * undone one for one in OnDetachedFromWindow, so a view reacts only while attached. Subclasses
- * implement OnDraw.
+ * undone one for one in OnDetachedFromWindow, so a view reacts only while attached. If the view
+ * model moves to another panel context, chart context or series in between, the next draw moves
+ * the subscriptions along with it. Subclasses implement OnDraw.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -20,6 +22,10 @@
     {
         protected readonly IIndicatorLineViewModel IndicatorLineViewModel;
 
+        // Both are set by Subscribe and refer to the very instances it subscribed to.
+        private Func<bool> _sourcesReplaced;
+        private Action _unsubscribe;
+
         protected LineViewBase(Context context, IIndicatorLineViewModel indicatorLineViewModel)
             : base(context)
         {
@@ -33,6 +39,19 @@
         protected IPanelContext PanelContext => IndicatorLineViewModel.PanelContext;
 
         protected IChartContext ChartContext => PanelContext.ChartContext;
+
+        public override void Draw(Canvas canvas)
+        {
+            // Subclasses draw from the view model's current sources, so the subscriptions are
+            // brought in line with them first. A detached view has none and must not gain any.
+            if (_unsubscribe != null && _sourcesReplaced())
+            {
+                _unsubscribe();
+                Subscribe();
+            }
+
+            base.Draw(canvas);
+        }
 
         public void OnDateTimeTransformationChanged()
         {
@@ -67,28 +86,44 @@
         {
             base.OnAttachedToWindow();
 
-            // Each subscription made here has a matching removal in OnDetachedFromWindow, and any
-            // new one must be paired the same way.
-            ChartContext.DateTimeTransformationChangedEvent.AddListener(this, true);
-            ChartContext.ViewPort.Changed += OnViewPortChanged;
-            IndicatorLineViewModel.DataSeries.AllValuesChanged += OnAllValuesChanged;
-            IndicatorLineViewModel.DataSeries.ValueChanged += OnValueChanged;
+            Subscribe();
+        }
 
-            PanelContext.PriceTransformationChangedEvent.AddListener(this, true);
+        private void Subscribe()
+        {
+            var panelContext = PanelContext;
+            var chartContext = panelContext.ChartContext;
+            var dataSeries = IndicatorLineViewModel.DataSeries;
+
+            // Each subscription made here has a matching removal in _unsubscribe below, on the
+            // same instance, and any new one must be paired the same way.
+            chartContext.DateTimeTransformationChangedEvent.AddListener(this, true);
+            chartContext.ViewPort.Changed += OnViewPortChanged;
+            dataSeries.AllValuesChanged += OnAllValuesChanged;
+            dataSeries.ValueChanged += OnValueChanged;
+            panelContext.PriceTransformationChangedEvent.AddListener(this, true);
+
+            _sourcesReplaced = () => !ReferenceEquals(PanelContext, panelContext)
+                || !ReferenceEquals(ChartContext, chartContext)
+                || !ReferenceEquals(IndicatorLineViewModel.DataSeries, dataSeries);
+
+            _unsubscribe = () =>
+            {
+                chartContext.DateTimeTransformationChangedEvent.RemoveListener(this);
+                chartContext.ViewPort.Changed -= OnViewPortChanged;
+                dataSeries.AllValuesChanged -= OnAllValuesChanged;
+                dataSeries.ValueChanged -= OnValueChanged;
+                panelContext.PriceTransformationChangedEvent.RemoveListener(this);
+            };
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
 
-            // The removals mirror the attach order so the view is not left subscribed to the
-            // contexts or series after it leaves the window.
-            ChartContext.DateTimeTransformationChangedEvent.RemoveListener(this);
-            ChartContext.ViewPort.Changed -= OnViewPortChanged;
-            IndicatorLineViewModel.DataSeries.AllValuesChanged -= OnAllValuesChanged;
-            IndicatorLineViewModel.DataSeries.ValueChanged -= OnValueChanged;
-
-            PanelContext.PriceTransformationChangedEvent.RemoveListener(this);
+            // Releases the instances subscribed to, even if the view model has moved on since.
+            _unsubscribe?.Invoke();
+            _unsubscribe = null;
         }
     }
 }
